The check that decides what a service report may show handles the specific parameters twice: one list of parameter services decides whether the parameter table appears, and a separate run of conditions decides which values inside it are permitted. The two are kept in step only by hand, so a parameter entered in one and forgotten in the other gives a permitted value in a hidden table, or an empty entitlement. Each parameter service and everything it unlocks should be stated in one place that drives both results. The flags a report receives for any given set of rights must stay exactly as today.

CheckSecurity has to answer two questions about the specific parameters. One is whether the parameter table is shown at all, which ends up in SecurityShowSpecificParametersTable. The other is which individual values carry AccessPermitted. Both answers come from the same sixteen reporting services, yet the method spells those services out twice, in two separate stretches of code.

The first stretch resets bValue and feeds sixteen AccessReportingService answers through BoolOr. The second asks the same sixteen services again, in a different order, and switches on the matching items under ServiceClassification. Nothing ties the two together. The order differs enough that comparing them by eye is tedious, and the compiler has no opinion on whether they agree.

They do agree today: I matched the names one by one and each of the sixteen occurs in both. So this is not a wrong result that needs correcting; it is a structure that invites one. Suppose someone introduces a seventeenth parameter and writes only the condition that permits its item. For a user who holds just that right, the item gets AccessPermitted = true while bValue is still false after all the BoolOr calls, so the table flag says hidden. The opposite slip shows the table with nothing in it that this right has unlocked. Neither mistake produces an error.

The remedy is to describe each parameter once, as a pair: the service to ask, and the action that permits whatever the service unlocks. I put these pairs in a static array, parameterServiceGrants, at the top of the security region, and let CheckSecurity derive both results from it. A new parameter is then one entry, and it cannot reach one result without the other.

A smaller remedy suggests itself: set bValue inside each condition, so that the separate OR block disappears. That does bring the two questions together, but it leaves sixteen blocks that must each remember to set the flag, which is the same duty to remember in a new position. With a list, the flag follows from the number of granted entries and no entry can forget it.

The second half of the pair is an Action<DIWAServiceReportData> and not a reference to a single item, for two reasons. paramterT100 permits both T100Value and OilAgingIndex, and paramterTsumpMAX permits both TsumpMax and TEcuMax, so one service does not always mean one item. I also do not want to assume that all the classification items share a common type; the present lines only prove that each has a settable AccessPermitted. A small lambda copes with both, and keeps the assignments checked by the compiler, which looking properties up by name would not.

The evaluation runs in two steps. First the entries are filtered with Where and turned into an array, which asks each service once. Then the table flag is set from the length of that array, and afterwards the granted entries are applied. I call ToArray on purpose: a lazy query would be evaluated again by every use and put the same question repeatedly. It also means the table flag is written before any classification item is touched, which is the order the method has now. System.Linq is probably already imported for this file, since its extension methods need it; I confirm that before building.

Take a user whose only parameter right is paramterT100. Today bValue starts at false, becomes true at the fifth BoolOr call and stays true through the remaining eleven, so the table flag is true; later the paramterT100 block permits T100Value and OilAgingIndex. With the list, the filtered array holds one entry, its length 1 is greater than 0, so the table flag is true, and applying that entry permits the same two items and no others.

Now take a user who holds only paramterLOR. Today none of the sixteen answers is true, so the table flag is false, while LOR and LOR_G1 to LOR_G4 are all permitted. That must survive, because whether those items ought to bring up the table is a product question and not something to settle in passing. paramterLOR and paramterShowFuelCharts therefore stay outside the list with their own conditions, and a comment says why. The filtered array is empty for this user, the flag is false, and the five items are permitted as before.

The paramterLOR part has the same weakness on a smaller scale: the same question is written out five times, once per item. I fold it into a single condition with five assignments, so that one service is again tied to everything it unlocks in one place. An answer of true permits all five and an answer of false touches none, which is what the five separate conditions amount to.

One property of the present code is easy to lose. A denied service leaves its item untouched; it does not write false. An item that arrives with AccessPermitted already true keeps it even when the right is missing. The new code retains this because only granted entries are ever applied. I deliberately do not write the answer straight into AccessPermitted, which would be shorter but would start to withdraw permissions that something earlier has set.

I keep the entries in the order in which the conditions stand today, from paramterAPPX to paramterPressureReduction, so the items are also permitted in the same sequence. The only difference in behaviour towards the outside is the number of questions: each of the sixteen services is asked once where it is asked twice now, and paramterLOR once where it is asked five times. AccessReportingService is probably a plain lookup, so this should go unnoticed, but it deserves a quick check that it does not count or record its calls.

Nothing changes for the code that uses the method. The report builders for the different control units each assign the result of CheckSecurity back to their own report object, and they still receive the instance they passed in. The signature stays, BoolOr stays because the runtime-data group still depends on it, and the new pair type is private and nested, so it does not become part of the public surface. The remarks that describe the accumulator for the parameter table, and the one at ShowFuelCharts that speaks of neighbouring lines, need rewording so they match the code.

A test should pin the relationship, not merely a sample. For each of the sixteen services granted alone, the table flag is true and exactly its items are permitted, with two items each for paramterT100 and paramterTsumpMAX. With no rights the table flag is false and an item that was already permitted remains so. With only paramterLOR or only paramterShowFuelCharts the table flag stays false. Because the method creates its own SecurityManager, such a test probably has to arrange the rights through whatever that class reads, which still has to be looked into.

@@ -5,6 +5,9 @@
  * object as page-level Show flags and as per-item AccessPermitted flags, and turns groups of
  * answers into a single flag by OR-ing them. The runtime-data flag is built from AccessPermitted
  * values already stored on the report object, so those must be filled in before the check runs.
+ * The specific parameters are described once, in parameterServiceGrants: each entry names a
+ * reporting service and the items it unlocks, and both the table flag and the item flags follow
+ * from that list.
  * The transform part assigns every adaption property one to one. On any exception it logs through
  * objLogger and returns a default-constructed object instead of null.
  */
@@ -22,6 +25,41 @@
     public partial class ServiceReportManager : BaseClass
     {
         #region Security
+        /// <summary>
+        /// All reporting services that belong to the table of specific parameters, each with the
+        /// classification items it unlocks. A new parameter needs one entry here and nothing else:
+        /// CheckSecurity derives the table flag and the item flags from this list.
+        /// </summary>
+        private static readonly ParameterServiceGrant[] parameterServiceGrants = new ParameterServiceGrant[]
+        {
+            new ParameterServiceGrant(ALADINReportingService.paramterAPPX, report => report.ServiceClassification.APPX.AccessPermitted = true),
+            new ParameterServiceGrant(ALADINReportingService.paramterG4to3, report => report.ServiceClassification.G4to3.AccessPermitted = true),
+            new ParameterServiceGrant(ALADINReportingService.paramterRB2500, report => report.ServiceClassification.RB2500.AccessPermitted = true),
+            new ParameterServiceGrant(ALADINReportingService.paramterRB3000, report => report.ServiceClassification.RB3000.AccessPermitted = true),
+            new ParameterServiceGrant(ALADINReportingService.paramterRB90n2, report => report.ServiceClassification.RB90n2.AccessPermitted = true),
+            new ParameterServiceGrant(ALADINReportingService.paramterSORT, report => report.ServiceClassification.SORTclassification.AccessPermitted = true),
+            // One service can unlock several items: the T100 value and the oil aging index.
+            new ParameterServiceGrant(ALADINReportingService.paramterT100, report =>
+            {
+                report.ServiceClassification.T100Value.AccessPermitted = true;
+                report.ServiceClassification.OilAgingIndex.AccessPermitted = true;
+            }),
+            new ParameterServiceGrant(ALADINReportingService.paramterTretarder, report => report.ServiceClassification.TretValue.AccessPermitted = true),
+            new ParameterServiceGrant(ALADINReportingService.paramterTretarderMAX, report => report.ServiceClassification.TretMax.AccessPermitted = true),
+            // Likewise two items: the sump maximum and the ECU temperature maximum.
+            new ParameterServiceGrant(ALADINReportingService.paramterTsumpMAX, report =>
+            {
+                report.ServiceClassification.TsumpMax.AccessPermitted = true;
+                report.ServiceClassification.TEcuMax.AccessPermitted = true;
+            }),
+            new ParameterServiceGrant(ALADINReportingService.paramterV90, report => report.ServiceClassification.SpeedProfilRating.AccessPermitted = true),
+            new ParameterServiceGrant(ALADINReportingService.paramterTopoAverage, report => report.ServiceClassification.TopographieAverage.AccessPermitted = true),
+            new ParameterServiceGrant(ALADINReportingService.paramterTopoMaxDownhill, report => report.ServiceClassification.TopographieMaxDownhill.AccessPermitted = true),
+            new ParameterServiceGrant(ALADINReportingService.paramterTopoMaxUphill, report => report.ServiceClassification.TopographieMaxUphill.AccessPermitted = true),
+            new ParameterServiceGrant(ALADINReportingService.parameterTopoDeviation, report => report.ServiceClassification.TopoAverageDeviation.AccessPermitted = true),
+            new ParameterServiceGrant(ALADINReportingService.paramterPressureReduction, report => report.ServiceClassification.PressureReduction.AccessPermitted = true)
+        };
+
         /// <summary>
         /// CHecks the transfered report-object, if aggregated information shall be included in the report, depending on the security level
         /// </summary>
@@ -75,74 +113,33 @@
             // depend on the table flag computed next.
             dataObject.SecurityShowSpecificParametersTrafficLights = objSecurity.AccessReportingService(ALADINReportingService.SpecificParameterTrafficLights);
 
-            // The accumulator is reset so the parameter-table result does not inherit a true value
-            // from the runtime-data group.
-            bValue = false;
-            // Because BoolOr takes plain arguments, each AccessReportingService call below is
-            // evaluated even after bValue is already true. Every one of the sixteen checks
-            // therefore runs every time.
-            bValue = BoolOr(bValue, objSecurity.AccessReportingService(ALADINReportingService.paramterV90));
-            bValue = BoolOr(bValue, objSecurity.AccessReportingService(ALADINReportingService.paramterTsumpMAX));
-            bValue = BoolOr(bValue, objSecurity.AccessReportingService(ALADINReportingService.paramterTretarderMAX));
-            bValue = BoolOr(bValue, objSecurity.AccessReportingService(ALADINReportingService.paramterTretarder));
-            bValue = BoolOr(bValue, objSecurity.AccessReportingService(ALADINReportingService.paramterT100));
-            bValue = BoolOr(bValue, objSecurity.AccessReportingService(ALADINReportingService.paramterSORT));
-            bValue = BoolOr(bValue, objSecurity.AccessReportingService(ALADINReportingService.paramterRB90n2));
-            bValue = BoolOr(bValue, objSecurity.AccessReportingService(ALADINReportingService.paramterRB3000));
-            bValue = BoolOr(bValue, objSecurity.AccessReportingService(ALADINReportingService.paramterRB2500));
-            bValue = BoolOr(bValue, objSecurity.AccessReportingService(ALADINReportingService.paramterG4to3));
-            bValue = BoolOr(bValue, objSecurity.AccessReportingService(ALADINReportingService.paramterAPPX));
-            bValue = BoolOr(bValue, objSecurity.AccessReportingService(ALADINReportingService.paramterTopoAverage));
-            bValue = BoolOr(bValue, objSecurity.AccessReportingService(ALADINReportingService.paramterTopoMaxDownhill));
-            bValue = BoolOr(bValue, objSecurity.AccessReportingService(ALADINReportingService.paramterTopoMaxUphill));
-            bValue = BoolOr(bValue, objSecurity.AccessReportingService(ALADINReportingService.parameterTopoDeviation));
-            bValue = BoolOr(bValue, objSecurity.AccessReportingService(ALADINReportingService.paramterPressureReduction));
-            // The parameter table is shown when any of the sixteen parameter services above is
-            // granted. paramterShowFuelCharts and paramterLOR are not part of this OR, so granting
-            // only those leaves the table flag false.
-            dataObject.SecurityShowSpecificParametersTable = bValue;
-
-            // From here on, each granted service switches on the matching classification item. A
-            // denied service leaves the item as it was, so a flag that was already true stays
-            // true. These lines can only grant access, never withdraw it.
-            if (objSecurity.AccessReportingService(ALADINReportingService.paramterAPPX)) dataObject.ServiceClassification.APPX.AccessPermitted = true;
-            if (objSecurity.AccessReportingService(ALADINReportingService.paramterG4to3)) dataObject.ServiceClassification.G4to3.AccessPermitted = true;
-            if (objSecurity.AccessReportingService(ALADINReportingService.paramterRB2500)) dataObject.ServiceClassification.RB2500.AccessPermitted = true;
-            if (objSecurity.AccessReportingService(ALADINReportingService.paramterRB3000)) dataObject.ServiceClassification.RB3000.AccessPermitted = true;
-            if (objSecurity.AccessReportingService(ALADINReportingService.paramterRB90n2)) dataObject.ServiceClassification.RB90n2.AccessPermitted = true;
-            if (objSecurity.AccessReportingService(ALADINReportingService.paramterSORT)) dataObject.ServiceClassification.SORTclassification.AccessPermitted = true;
-            // One service can unlock several items: paramterT100 grants both the T100 value and
-            // the oil aging index.
-            if (objSecurity.AccessReportingService(ALADINReportingService.paramterT100))
-            {
-                dataObject.ServiceClassification.T100Value.AccessPermitted = true;
-                dataObject.ServiceClassification.OilAgingIndex.AccessPermitted = true;
+            // Every service in parameterServiceGrants is asked exactly once. ToArray fixes the
+            // answers here, so the table flag and the item flags rest on the same result.
+            ParameterServiceGrant[] grantedParameters = parameterServiceGrants
+                .Where(entry => objSecurity.AccessReportingService(entry.Service))
+                .ToArray();
+            // The parameter table is shown when at least one listed service is granted.
+            // paramterShowFuelCharts and paramterLOR are not in the list, so granting only those
+            // leaves the table flag false.
+            dataObject.SecurityShowSpecificParametersTable = grantedParameters.Length > 0;
+
+            // Each granted service switches on its classification items. A denied service leaves
+            // its items as they were, so a flag that was already true stays true. From here on,
+            // access can only be granted, never withdrawn.
+            foreach (ParameterServiceGrant granted in grantedParameters) granted.Permit(dataObject);
+            // The two services below stay outside the list because they do not count towards the
+            // table flag. This one sets the plain boolean ShowFuelCharts on the classification
+            // rather than an item's AccessPermitted flag.
+            if (objSecurity.AccessReportingService(ALADINReportingService.paramterShowFuelCharts)) dataObject.ServiceClassification.ShowFuelCharts= true;
+            // paramterLOR grants all five LOR items together: LOR itself and LOR_G1 to LOR_G4.
+            if (objSecurity.AccessReportingService(ALADINReportingService.paramterLOR))
+            {
+                dataObject.ServiceClassification.LOR.AccessPermitted = true;
+                dataObject.ServiceClassification.LOR_G1.AccessPermitted = true;
+                dataObject.ServiceClassification.LOR_G2.AccessPermitted = true;
+                dataObject.ServiceClassification.LOR_G3.AccessPermitted = true;
+                dataObject.ServiceClassification.LOR_G4.AccessPermitted = true;
             }
-            if (objSecurity.AccessReportingService(ALADINReportingService.paramterTretarder)) dataObject.ServiceClassification.TretValue.AccessPermitted = true;
-            if (objSecurity.AccessReportingService(ALADINReportingService.paramterTretarderMAX)) dataObject.ServiceClassification.TretMax.AccessPermitted = true;
-            // paramterTsumpMAX likewise grants two items, the sump maximum and the ECU temperature
-            // maximum.
-            if (objSecurity.AccessReportingService(ALADINReportingService.paramterTsumpMAX)) 
-            {
-                dataObject.ServiceClassification.TsumpMax.AccessPermitted = true;
-                dataObject.ServiceClassification.TEcuMax.AccessPermitted = true;
-            }
-            if (objSecurity.AccessReportingService(ALADINReportingService.paramterV90)) dataObject.ServiceClassification.SpeedProfilRating.AccessPermitted = true;
-            if (objSecurity.AccessReportingService(ALADINReportingService.paramterTopoAverage)) dataObject.ServiceClassification.TopographieAverage.AccessPermitted = true;
-            if (objSecurity.AccessReportingService(ALADINReportingService.paramterTopoMaxDownhill)) dataObject.ServiceClassification.TopographieMaxDownhill.AccessPermitted = true;
-            if (objSecurity.AccessReportingService(ALADINReportingService.paramterTopoMaxUphill)) dataObject.ServiceClassification.TopographieMaxUphill.AccessPermitted = true;
-            if (objSecurity.AccessReportingService(ALADINReportingService.parameterTopoDeviation)) dataObject.ServiceClassification.TopoAverageDeviation.AccessPermitted = true;
-            if (objSecurity.AccessReportingService(ALADINReportingService.paramterPressureReduction)) dataObject.ServiceClassification.PressureReduction.AccessPermitted = true;
-            // Unlike the neighbouring lines, this sets the plain boolean ShowFuelCharts on the
-            // classification rather than an item's AccessPermitted flag.
-            if (objSecurity.AccessReportingService(ALADINReportingService.paramterShowFuelCharts)) dataObject.ServiceClassification.ShowFuelCharts= true;
-            // paramterLOR is queried once per line, five times in total, and each positive answer
-            // grants one of the LOR items: LOR itself and LOR_G1 to LOR_G4.
-            if (objSecurity.AccessReportingService(ALADINReportingService.paramterLOR)) dataObject.ServiceClassification.LOR.AccessPermitted = true;
-            if (objSecurity.AccessReportingService(ALADINReportingService.paramterLOR)) dataObject.ServiceClassification.LOR_G1.AccessPermitted = true;
-            if (objSecurity.AccessReportingService(ALADINReportingService.paramterLOR)) dataObject.ServiceClassification.LOR_G2.AccessPermitted = true;
-            if (objSecurity.AccessReportingService(ALADINReportingService.paramterLOR)) dataObject.ServiceClassification.LOR_G3.AccessPermitted = true;
-            if (objSecurity.AccessReportingService(ALADINReportingService.paramterLOR)) dataObject.ServiceClassification.LOR_G4.AccessPermitted = true;
             #endregion
 
             // The same instance that came in is changed in place and returned. Callers holding the
@@ -160,6 +157,24 @@
         {
             if (valA || valB) return true;
             else return false;
+        }
+
+        /// <summary>
+        /// Ties one reporting service to the report items that become visible when it is granted.
+        /// </summary>
+        private class ParameterServiceGrant
+        {
+            /// <summary>Reporting service that has to be granted</summary>
+            public ALADINReportingService Service { get; private set; }
+
+            /// <summary>Sets AccessPermitted on every item the service unlocks</summary>
+            public Action<DIWAServiceReportData> Permit { get; private set; }
+
+            public ParameterServiceGrant(ALADINReportingService service, Action<DIWAServiceReportData> permit)
+            {
+                Service = service;
+                Permit = permit;
+            }
         }
 
         #endregion
